Checking whether the user has a right can stall the rest of rights handling. When the answer is not cached yet, the check queries the local store while holding the same lock that incoming rights notifications and every other check need, so one slow query holds up all of them, including checks whose answer is already known. Checks over several rights hold it for the whole set. Only checks that need the store should wait for it, and a notification arriving meanwhile must win over the stored answer. Notifications raised while the service is being constructed must be handled too.

UserHasRight does everything under _lock: the special case for ProfileVoiceFiles, the look into _rightsMap, and on a miss the call to RetrieveByExpression on the worker. The first and second are quick work in memory. The third goes to the local store, and its duration is outside this class's control. Since the comment on _lock says notification handlers write the map under it as well, a slow query keeps those handlers waiting, along with every other thread that asks about any right at all.

UserHasAllRights and UserHasSubsetOfRights make this worse. Each takes _lock and then calls UserHasRight for every id, relying on the lock being re-entrant. With five uncached ids that all turn out to be granted, UserHasAllRights runs five store queries in a row without letting go once. Moving the query out of the lock in UserHasRight alone would therefore not help: the inner release only undoes the inner acquisition, and the outer method still owns the lock during the query. All three methods have to change together.

The rule I want is simple to state: _lock covers work on the map and nothing else. To get there I split a check into two parts. EvaluateRights walks the ids against the map under _lock and either settles the answer or finds the first id it knows nothing about. In the second case it leaves the lock, has LoadRight fetch that one id, and walks again. Every public check becomes a single call to it.

The simpler alternative is to drop the outer lock from the two set methods and let each id be checked separately. That changes what the answer means. Today the ids are judged while no handler can write, so the result fits one state of the map. With separate checks, a notification landing between the first and second id could produce a mix that was never true at any moment. Walking again from the start after each load keeps the final answer tied to one state.

Another option is to load all unknown ids first and then evaluate once. That costs queries the present code avoids, because All and Any stop as soon as the outcome is certain. I keep that by passing the deciding value: false settles an all-check, true settles an any-check. If no id has the deciding value, the result is its opposite, which also gives true for an empty collection in UserHasAllRights and false in UserHasSubsetOfRights, exactly as All and Any do now.

Take UserHasAllRights with three ids A, B and C, where A is cached as true, B is uncached and absent from the store, and C is uncached. Under the present lines A passes, B is queried and cached as false, and the method returns false without asking about C, holding _lock throughout. Under the new lines the first walk accepts A and stops at B, the query for B runs with _lock free, false is recorded, and the second walk returns false at B. C is still never queried.

Releasing the lock opens a gap that needs care. While the query for a right is running, a notification about that same right can now be recorded. The notification is newer than what the query saw, so it has to win. That comes almost for free: the map comment says add and update notifications leave true and deletions leave false, so a right that was notified has an entry. LoadRight adds the stored answer only if there is still no entry.

A concrete case is a right R that is in the store but not cached, deleted while a check is querying it. Today the deletion handler waits for _lock, the check returns true, and only afterwards does the map say false. With the new lines the handler writes false straight away, LoadRight finds the entry and leaves it alone, and the second walk returns false. That is a difference a caller can observe, and it is the more accurate answer.

Queries from this class currently run one at a time, because _lock serialises them. If I only moved them outside, two threads could enter the worker together, and whether the worker tolerates that still has to be checked. I would rather not depend on it, so a second lock, _lookupLock, lets one lookup through at a time. LoadRight also looks at the map again once it holds that lock, so two threads missing the same id still cause one query rather than two.

Two locks raise the question of ordering. LoadRight takes _lookupLock first and _lock inside it for brief map access, and EvaluateRights has left _lock before it calls LoadRight. Nothing here takes them the other way round, so they cannot deadlock against each other. The remaining cost is that a check needing the store may wait for another check that is also using it. Cached answers and notifications no longer do, and that is where the stall hurts.

The loop ends because each turn either returns or leaves an entry for the id it was missing, and LoadRight never takes an entry away. With n unknown ids there are at most n loads and one final walk, provided nothing else removes entries, which fits the map comment saying a deletion is stored as false. Walking again is only a few dictionary reads. If the worker throws, the exception still reaches the caller and nothing is cached, as happens now.

ProfileVoiceFiles must keep answering true whatever the map holds. It would be tempting to seed the map with it, but a deletion notification could then turn it off. So the comparison stays ahead of the map lookup inside the walk, and that id never reaches the worker. The note about the delay in the initial sync moves to the query, because it explains why an answer of false there matters. Both set methods copy the ids with ToList before evaluating, so repeated walks see the same ids, and a null collection still gives the ArgumentNullException that LINQ raises today.

The constructor has a related gap. It calls Subscribe before assigning _rightsMap, and the existing comment admits that a notification raised in that window would hit a null map. As the design relies on notifications being recorded whenever they arrive, I assign the map first and subscribe last. The constructor's parameters stay as they are, so the service factory that creates this class with a freshly created worker is unaffected.

Tests should use a worker whose RetrieveByExpression can be held open. While it is held, a check for a cached id must return, and a deletion for the id being fetched must be recorded and decide the result. Two threads asking for the same uncached id should produce one query. For the set checks, tests should pin the empty collections, the early stop so that C above is never queried, and ProfileVoiceFiles answering true without a query. A last one should raise a notification from within Subscribe and expect the constructor to finish.

@@ -25,10 +25,14 @@
         #region private properties
 
         /// <summary>
-        /// Guards _rightsMap, which is written from notification handlers and from lookups in
-        /// UserHasRight on other threads.
+        /// Guards _rightsMap, which is written from notification handlers and from LoadRight on
+        /// other threads. Held only for work on the map, never while the worker is queried.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Lets one lookup at a time reach the worker. Never taken while holding _lock.
+        /// </summary>
+        private readonly object _lookupLock = new object();
         /// <summary>
         /// Cache of right id to granted flag: true after add or update notifications, false after
         /// delete, and filled lazily on first lookup.
@@ -54,10 +58,9 @@
             : base(userRightWorker,  taskFactory)
         {
             _userRightWorker = userRightWorker;
-            // Subscription happens before _rightsMap is assigned, so a notification raised during
-            // Subscribe would hit a null map.
+            _rightsMap = new Dictionary<Guid, bool>();
+            // Subscribed last, so a notification raised during Subscribe finds the map in place.
             Subscribe(notificationService);
-            _rightsMap = new Dictionary<Guid, bool>();
         }
 
         /// <summary>
@@ -180,27 +183,7 @@
         /// <returns>True or false</returns>
         public bool UserHasRight(Guid rightId)
         {
-            lock (_lock)
-            {
-                // This right always reports true, whatever the cache or worker hold.
-                if (rightId == PelriRo.UserRights.ProfileVoiceFiles)
-                {
-                    return true;
-                }
-
-                // A missing id falls back to the local worker store and the result is cached, so
-                // one miss costs only one lookup.
-                if (!_rightsMap.ContainsKey(rightId))
-                {                   
-                    // There may be a delay in the initial sync from the server, so we need to check below. This can affect
-                    // things like voice recordings as a profiling client will exit recorder if false
-                    _rightsMap.Add(
-                        rightId,
-                        _userRightWorker.RetrieveByExpression(x => x.Id == rightId) != null);
-                }
-                                
-                return _rightsMap[rightId];
-            }
+            return EvaluateRights(new[] { rightId }, true);
         }
 
         /// <summary>
@@ -210,12 +193,8 @@
         /// <returns>The set of rights</returns>
         public bool UserHasAllRights(ICollection<Guid> rightIds)
         {
-            lock (_lock)
-            {
-                // The lock is re-entrant on the same thread, so the nested UserHasRight calls do
-                // not deadlock. An empty collection returns true.
-                return rightIds.All(r => UserHasRight(r));
-            }
+            // One missing right settles the answer. An empty collection returns true.
+            return EvaluateRights(rightIds.ToList(), false);
         }
 
         /// <summary>
@@ -225,11 +204,8 @@
         /// <returns>The set of rights</returns>
         public bool UserHasSubsetOfRights(ICollection<Guid> rightIds)
         {
-            lock (_lock)
-            {
-                // An empty collection returns false.
-                return rightIds.Any(r => UserHasRight(r));
-            }
+            // One granted right settles the answer. An empty collection returns false.
+            return EvaluateRights(rightIds.ToList(), true);
         }
         #endregion public members
 
@@ -240,6 +216,76 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Walks the rights in order against one state of the map. The first right whose granted
+        /// flag equals decisive settles the answer; if there is none, the answer is the opposite.
+        /// </summary>
+        private bool EvaluateRights(IList<Guid> rightIds, bool decisive)
+        {
+            while (true)
+            {
+                Guid? unknown = null;
+                lock (_lock)
+                {
+                    foreach (var rightId in rightIds)
+                    {
+                        // This right always reports true, whatever the cache or worker hold.
+                        bool granted = rightId == PelriRo.UserRights.ProfileVoiceFiles;
+                        if (!granted && !_rightsMap.TryGetValue(rightId, out granted))
+                        {
+                            unknown = rightId;
+                            break;
+                        }
+
+                        if (granted == decisive)
+                        {
+                            return decisive;
+                        }
+                    }
+                }
+
+                if (unknown == null)
+                {
+                    return !decisive;
+                }
+
+                // Loaded outside _lock, then walked again from the start, as notifications may
+                // have changed the map in the meantime.
+                LoadRight(unknown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Caches the local worker store's answer for a right that has no entry in the map yet
+        /// </summary>
+        private void LoadRight(Guid rightId)
+        {
+            lock (_lookupLock)
+            {
+                lock (_lock)
+                {
+                    // Another lookup or a notification may have supplied it during the wait.
+                    if (_rightsMap.ContainsKey(rightId))
+                    {
+                        return;
+                    }
+                }
+
+                // There may be a delay in the initial sync from the server, so we need to check below. This can affect
+                // things like voice recordings as a profiling client will exit recorder if false
+                bool stored = _userRightWorker.RetrieveByExpression(x => x.Id == rightId) != null;
+
+                lock (_lock)
+                {
+                    // An entry made during the query comes from a newer notification and wins.
+                    if (!_rightsMap.ContainsKey(rightId))
+                    {
+                        _rightsMap.Add(rightId, stored);
+                    }
+                }
+            }
+        }
 
         private void OnSynchronisation(SyncEventPayload syncPayload)
         {
